The page can only flip the window's top-most state; it cannot ask for a particular one. A page whose idea of the state is stale therefore turns the window the wrong way. Let the page pass true or false as the first argument of the switch call to get exactly that state, with no side effects when it is already in force. Calls without a boolean must keep toggling.

CefAsyncHome_ExecSwitchWindowTopMost never looks at its arguments. It assigns SystemParaSetting_IsTopMost its own negation, saves the setting and copies it to mainForm.TopMost. That suits a button that flips whatever is there, but not a checkbox or a script that knows which state it wants. If the stored flag is already true and the page calls with true, the present code stores false and the window stops being top-most. With a stored flag of false, a call with false likewise turns top-most on.

I read the wanted state from the first argument when it is a boolean, and otherwise use the opposite of the stored flag. With the stored flag true, a call with true then yields true, a call with false yields false, and a call with no arguments yields false as it does now. I test IsBool rather than converting whatever arrives, because a string or an object in that position says nothing reliable about the wanted state; such calls go on toggling. A separate handler for setting the state would also work, but it would need its own registration and would repeat the save and apply steps. The one compatibility point is a page that already passes a boolean here and expects it to be ignored. That is unlikely, but the page scripts should be checked for it.

An explicit request brings a case that toggling never has: the requested state may already be in force. Saving again would be pointless, and running the maximized-window handling again would make the window restore and maximize for no reason. So the handler returns the state at once when it equals both the stored flag and mainForm.TopMost. Comparing with the stored flag alone is not enough. If the flag is true but the form is not top-most yet, a request for true still has to reach the form, so that case continues through the normal path and merely saves the same value once more. A toggle always differs from the stored flag, so it never takes the early return.

The return value keeps its meaning: it is the resulting state, or false after an exception. A page that asks for true and gets false back can therefore tell that the request failed, while a page that asks for false cannot tell failure from success. I leave that alone, since changing the result would affect pages that use the toggle. The handler's summary speaks only of flipping, and the sentence about the window handlers in the header comment only of flipping or reapplying, so both need to mention the explicit state.

Tests should cover both stored values with true, with false, with no argument and with a string as the first argument. They should also check that a repeated true does not save, and that true with the flag set but mainForm.TopMost false still makes the form top-most. The call without arguments matters most, because the new code reads e.Arguments.Length. That array is probably empty rather than null in this case, but it is worth confirming.

@@ -4,7 +4,7 @@
  * results to the page through mainForm.ExecuteJavascript. SyncGuestSourceInfo works out a channel
  * id for a new SWT guest, from the 360 info or from the visitor's explain text, and assembles a
  * guest record. LoadChatMessages filters and formats the messages shown for a chat and adds SWT
- * track and guest details. The window handlers flip or reapply the top-most flag stored in
+ * track and guest details. The window handlers flip, set or reapply the top-most flag stored in
  * AsApplication.SystemSettingInfo, and ExecStartTask hands a seat ID to a thread-pool worker.
  */
 using Chromium.Remote;
@@ -229,14 +229,23 @@
         }
 
         /// <summary>
-        /// Toggles the top-most flag, saves the system settings node, applies the flag to the form
-        /// and returns the new value to JavaScript. On any exception it returns false instead.
+        /// Sets the top-most flag to the boolean passed as first argument, or toggles it when none
+        /// is passed, saves the system settings node, applies the flag to the form and returns the
+        /// resulting value to JavaScript. On any exception it returns false instead.
         /// </summary>
         private void CefAsyncHome_ExecSwitchWindowTopMost(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost = !AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost;
+                bool topMost = GetRequestedTopMost(e);
+                // An explicit request for the state already in force needs no save and must not
+                // make a maximized window restore and maximize again. A toggle never ends here.
+                if (topMost == AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost && topMost == mainForm.TopMost)
+                {
+                    e.SetReturnValue(CfrV8Value.CreateBool(topMost));
+                    return;
+                }
+                AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost = topMost;
                 AccountConfigClass.SaveSystemSettingInfoItem(EnumAppConfigNodeType.SystemParaSetting);
                 mainForm.TopMost = AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost;
                 // When a maximized window becomes top-most, its border is switched to FixedSingle
@@ -256,6 +265,20 @@
         }
 
         /// <summary>
+        /// The top-most state a JavaScript call asks for: its first argument when that is a
+        /// boolean, otherwise the opposite of the stored flag.
+        /// </summary>
+        private static bool GetRequestedTopMost(CfrV8HandlerExecuteEventArgs e)
+        {
+            // A first argument of any other type is ignored, so such a call still toggles.
+            if (e.Arguments.Length > 0 && e.Arguments[0].IsBool)
+            {
+                return e.Arguments[0].BoolValue;
+            }
+            return !AsApplication.SystemSettingInfo.SystemParaSetting_IsTopMost;
+        }
+
+        /// <summary>
         /// Re-applies the stored flag to the form without toggling or saving it, and returns no
         /// value to JavaScript.
         /// </summary>
